The address tests only cover filters and name lookups that find something. Nothing checks what happens when a filter value matches no seeded address, or when the name lookup gets ids with no address behind them, or no ids at all. These are easy to hit from the client, for example with stale ids, so the expected answers should be pinned down: empty results, not failed requests.

Today `Ids_follow_each_filter` runs every filter with a value that hits at least one of the five seeded addresses. The smallest expected result is a single id. The name test posts exactly the ids 1 to 5, which all exist. So the tests prove that matching works, but not what the endpoints do when nothing matches. That is the case most likely to break. A query built from an empty id list, or a filter that yields no rows, can throw or return null instead of an empty array. The client reaches these paths whenever a user types a name that does not exist, picks a client without relations, or holds ids of addresses deleted in the meantime.

For the filter endpoint I extend the existing theory instead of writing a new method, because the arrange and assert steps are the same. I add a surname no seeded address has, "Zzz", and a `Bezug` client id, "99", that has no relations. Both should give an empty array. `ids.Order()` on an empty array compared with `new int[] { }` passes through `Assert.Equal` unchanged, so the assertion needs no special case. I update the summary above the theory so it states that a value matching nothing gives an empty list. I leave a non-numeric `Bezug` value out. The summary says it takes a client id as text, but nothing in these lines says how malformed text is treated, and guessing that would pin behaviour nobody has decided.

For the name endpoint I add a separate theory next to the sorted-names test. The existing test asserts exact sort order, and mixing missing ids into it would blur what it checks. The new cases are an empty id list, a list of only an unknown id, 99, and a list mixing a real id, 4, with 99. I compare only the `Item1` ids, because the sort order is already covered and Kurz Karla's name is pinned there. I also assert `IsSuccessStatusCode` before reading the body. A server error with a JSON problem body would otherwise fail with a confusing deserialisation message rather than a clear one.

With the present tests, posting `[4, 99]` to `api/Address/Name` is never exercised. The new case expects the answer to list only id 4, so an unknown id is silently skipped. Posting `[]` expects an empty answer, where a naive `IN ()` query would probably fail. For the ids endpoint, activating `Nachname` with "Zzz" currently has no test. The new case expects `[]`, next to the existing "Alt" case that gives `[3, 5]`.

Each case still creates its own tenant through `app.NewTenant()`, so the added cases cannot disturb the seeded rows other tests depend on. No existing case or assertion is loosened.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The % in "K%" acts as a wildcard and matches Kurz Karla only. Bezug takes a client id as
-    /// text, and here it matches the addresses related to client 5.
+    /// text, and here it matches the addresses related to client 5. A value that matches no
+    /// address, such as an unknown surname or a client without relations, gives an empty list.
     /// </summary>
     [Theory]
     [InlineData("", "", new[] { 1, 2, 3, 4, 5 })]
@@ -39,6 +40,8 @@
     [InlineData("OhBezug", "", new[] { 1, 4 })]
     [InlineData("Beziehung", "Sohn", new[] { 3 })]
     [InlineData("Bezug", "5", new[] { 2, 3 })]
+    [InlineData("Nachname", "Zzz", new int[] { })]
+    [InlineData("Bezug", "99", new int[] { })]
     public async Task Ids_follow_each_filter(string filter, string value, int[] expected)
     {
         Tenant t = await app.NewTenant();
@@ -75,6 +78,26 @@
         // Alt Adam before Alt Albert shows that a tie on surname is broken by first name.
         Assert.Equal([Tuple.Create(5, "Alt Adam"), Tuple.Create(3, "Alt Albert"), Tuple.Create(2, "Engel Erika"),
             Tuple.Create(4, "Kurz Karla"), Tuple.Create(1, "Muster Anna")], names);
+    }
+
+    /// <summary>
+    /// Ids without an address are left out of the answer instead of failing the request, and an
+    /// empty list of ids gives an empty answer.
+    /// </summary>
+    [Theory]
+    [InlineData(new int[] { }, new int[] { })]
+    [InlineData(new[] { 99 }, new int[] { })]
+    [InlineData(new[] { 4, 99 }, new[] { 4 })]
+    public async Task Names_skip_ids_without_an_address(int[] requested, int[] expected)
+    {
+        Tenant t = await app.NewTenant();
+
+        HttpResponseMessage response = await t.Http.PostAsJsonAsync("api/Address/Name", requested);
+
+        Assert.True(response.IsSuccessStatusCode);
+        Tuple<int, string>[] names = (await response.Content.ReadFromJsonAsync<Tuple<int, string>[]>())!;
+        // Only the ids are compared here; the sort order is covered by the test above.
+        Assert.Equal(expected, names.Select(x => x.Item1));
     }
 
     [Fact]
